A change bar is exactly as tall as the blocks it covers. When the changed content takes up almost no vertical space, for example an empty block left where text was deleted, the bar comes out with little or no height, even though its area holds a block to mark. The reader then gets no visible sign of the change.

Let whoever sets up a change bar ask for a smallest length. Bars already longer than that should stay as they are, and so should bars for which nobody asks. A negative length should be refused.

The bar's extent is a pure union of block spans. The first matching block sets the span outright, and every later one can only widen it through the minimum of the tops and the maximum of the bottoms. Nothing relates the result to what a reader can actually see. If every matching block is flat and at the same offset, the union is flat too.

That matters because of how the bar is consumed. The normal flow area writer calls `updateDimensions` and then draws only if `getShouldBeRendered` returns true. That flag answers whether a block was found in the area, not whether the span has any height. So a bar over one empty block is probably treated as drawable while having nothing to draw. An empty block left behind by a deletion is exactly the change a reader cannot spot any other way, so it is the worst case in which to lose the mark.

I want this as a setting on the bar, not a fixed floor. A built-in floor would alter the output of every existing document with a short bar, and I have no basis for picking a number that suits them all. With a default of zero, meaning no minimum, `ChangeBarBeginTag` can go on constructing bars with just the rendering context and get the same bars as now. The setting is a whole number in the same units as the block offsets and heights, which compares and assigns cleanly against the existing dimension. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as zero.

The minimum has to apply to the finished union, after the loop, and not to each block on the way. Take two empty blocks at offsets 10 and 15 and a minimum of 12. The union is top 10 and height 5, and raising it afterwards gives height 12. If each block were stretched to 12 first, the second would end at 27 and the bar would be 17 tall, longer than both the content and the requested minimum. Applying it once at the end keeps the union arithmetic untouched.

For a single block at offset 30 with height 0, the present lines give top 30 and height 0. With a minimum of 12 the new lines give top 30 and height 12. The example in the method's own comment, top 10 and height 28, stays at 28 under the same minimum, because only a shorter bar is raised. With no minimum set, both cases come out as they do today.

I extend the bar downwards and leave the top edge alone. Whatever follows an empty block probably starts at about the same offset, so the bar lands beside the line where the change took place. Centring the extra length would push the top above the content, and for a block at the start of the area it would give a negative offset. The cost is that a bar at the very end of an area can run past its last block by up to the minimum. I accept that and say so in the setter's comment, so that callers choose a modest length.

Two conditions guard the adjustment. It runs only when a block in the area was found, because otherwise the dimensions may be left over from an earlier area and should not be touched. It also does nothing while the minimum is zero, so that even an odd negative height passes through unchanged by default. Clearing the block list leaves the minimum in place, since it describes the bar and not the blocks it currently covers.

A test should pin the single empty block with and without a minimum, the two-block case that must give 12 and not 17, and a bar already longer than the minimum. It should also check that an area with no matching block still reports that nothing should be rendered when a minimum is set, that the minimum survives `clearBlocksList`, and that a negative length is refused with the earlier value kept.

@@ -3,6 +3,7 @@
  * area, the vertical band the bar spans. Blocks are added as content is processed, and the list
  * can be cleared between uses. updateDimensions walks that list and keeps only blocks in the given
  * area. It then sets the bar's top offset and height, and whether it should be drawn at all.
+ * A minimum length can be set so that a bar over very short or empty blocks can still be seen.
  */
 using ibex4.formattingobjects;
 using ibex4.interfaces;
@@ -22,12 +23,32 @@
         /// </summary>
         private bool _should_be_rendered;
         private readonly ExtendedList<object> _objects_inside_change_bar = new();
+        /// <summary>
+        /// Shortest height the bar may have once a block has been matched; zero means no minimum.
+        /// </summary>
+        private int _minimum_bar_length;
 
         public ChangeBar(FRenderingContext rc) : base(rc) {
         }
 
         public bool getShouldBeRendered() {
             return _should_be_rendered;
+        }
+
+        public int getMinimumBarLength() {
+            return _minimum_bar_length;
+        }
+
+        /// <summary>
+        /// Sets the shortest height the bar may have, in the units used for block offsets and
+        /// heights. A shorter bar is extended downwards, so it can run past its last block by up
+        /// to this length. The value is kept when the list of blocks is cleared.
+        /// </summary>
+        public void setMinimumBarLength(int length) {
+            if(length < 0) {
+                throw new ArgumentOutOfRangeException(nameof(length), "The minimum change bar length cannot be negative.");
+            }
+            _minimum_bar_length = length;
         }
 
         public void clearBlocksList() {
@@ -42,6 +63,7 @@
         /// Builds the union of the matching blocks' vertical spans: a block at offset 10 with
         /// height 5, then one at 30 with height 8, gives top 10 and height max(38, 15) - 10 = 28.
         /// The first match sets the span outright, and each later match can only widen it.
+        /// Any minimum length is applied once, to the finished union.
         /// </summary>
         public void updateDimensions(NormalFlowReferenceArea containing_nfra) {
             _should_be_rendered = false;
@@ -73,6 +95,19 @@
                     }
                 }
             }
+            if(found_first_match) {
+                applyMinimumBarLength();
+            }
+        }
+
+        /// <summary>
+        /// Raises the height to the minimum length if one is set and the bar is shorter. The top
+        /// edge stays where it is.
+        /// </summary>
+        private void applyMinimumBarLength() {
+            if(_minimum_bar_length > 0 && allocation_block_progression_dimension < _minimum_bar_length) {
+                allocation_block_progression_dimension = _minimum_bar_length;
+            }
         }
     }
 }
